During a race the player gets no sign on screen from this HUD that a knock combo is running. The combo's level and duration reach it with every knock, but the duration goes unused. Show the current combo level and the seconds left, from level 2 until the combo is reset or its time runs out. This lets players chase the combo tasks deliberately. Points and task counting must stay as they are.

UpdateCombo receives a duration and a level on each knock. It registers the knocked car's points, clamps the level to 4 in step and compares that with comboLevel to decide whether a combo task counts. Nothing there reads duration, and the only thing kept is comboLevel, which serves the task counting. So the component has what a combo readout needs at the moment of the knock and lets it go. A player working on a combo task has to guess how long is left for the next knock.

I keep two more static values beside comboLevel: the level of the last knock, and the game time at which the combo ends, taken as Time.time plus duration. An OnGUI method on the component then draws one centred line with the level and the remaining seconds. I don't reuse comboLevel for the text, because it holds the clamped, highest counted level, so a longer combo would appear stuck at 4. Storing an end time also spares me a per-frame countdown, and since Time.time is scaled, the readout freezes along with a game paused through the time scale.

Take UpdateCombo(3f, 2) at game time 10. Today the knock points are registered, step becomes 2, and the 3 is lost. With the change the same registration happens, the end time becomes 13, and at 11.5 the screen reads "Combo x2  1.5". A call of UpdateCombo(3f, 5) still gives step 4 for the tasks, while the readout says x5. A level of 1 draws nothing, since a single knock is not yet a combo worth announcing, and it also hides whatever an earlier combo left behind.

The line goes away in two ways. ResetCombo, which its comment ties to the combo timer running out, sets the shown level to 0 as well as comboLevel. Independently, the drawing stops once no time is left, so a late or missing reset cannot leave a stale line behind. That matters because the values are static and outlive a scene: at worst a combo cut off by a scene change lingers for the rest of its own duration. I read duration as the seconds the combo lasts from this knock, which is probably right given the name, but the code that calls UpdateCombo should be checked for it. It is also worth checking that no other screen element already shows the combo or occupies that strip near the top.

The registration lines keep their order and arguments, so the missions should see the same calls as before. A test should pin that down first: knocks at levels 1, 2, 3 and 5 give the same task progress as today. The drawing is best checked in a running scene: nothing at level 1, a line at level 2 counting down, a fresh countdown on the next knock, and nothing after ResetCombo or once the duration has passed. The font size follows the screen height with a floor of 12, so a small window is worth a look too.

@@ -24,6 +24,13 @@
 	/// The highest combo level counted in the running combo.
 	/// </summary>
 	private static int comboLevel;
+
+	/// <summary>
+	/// The level of the last knock, not capped, and the game time at which its combo runs out; both
+	/// only for the readout.
+	/// </summary>
+	private static int shownLevel;
+	private static float comboEnd;
 
 	/// <summary>
 	/// The seconds so far of a running action; fewer seconds than last time start a new one. The
@@ -70,10 +77,12 @@
 
 	/// <summary>
 	/// Each knock of a combo: the knocked car's points, and reaching level 2, 3 and 4 counts once
-	/// each, per combo, for the task of that combo.
+	/// each, per combo, for the task of that combo. The readout counts down the duration anew.
 	/// </summary>
 	public static void UpdateCombo(float duration, int level)
 	{
+		shownLevel = level;
+		comboEnd = Time.time + duration;
 		MEMissions.StartRegister(MEMapInfo.Mission.Complexity.Task.Id.PointsKnockCar, MERegisterConfig.GetValue(MEMapInfo.Mission.Complexity.Task.Id.PointsKnockCar));
 		int step = Mathf.Min(level, 4);
 		if (step < 2 || step <= comboLevel)
@@ -93,6 +102,23 @@
 	public static void ResetCombo()
 	{
 		comboLevel = 0;
+		shownLevel = 0;
+	}
+
+	/// <summary>
+	/// The combo readout near the top of the screen: the level and the seconds left, from level 2
+	/// until the combo is reset or its time is up.
+	/// </summary>
+	void OnGUI()
+	{
+		float left = comboEnd - Time.time;
+		if (shownLevel < 2 || left <= 0f)
+			return;
+		GUIStyle style = new GUIStyle(GUI.skin.label);
+		style.alignment = TextAnchor.UpperCenter;
+		style.fontSize = Mathf.Max(12, Screen.height / 20);
+		Rect area = new Rect(0f, Screen.height * 0.15f, Screen.width, style.fontSize * 2f);
+		GUI.Label(area, "Combo x" + shownLevel + "  " + left.ToString("0.0"), style);
 	}
 
 	/// <summary>
